The chart axis splits a value range into exactly the requested number of equal grids. Its grid labels then come out ragged: 3 to 97 over five grids gives 21.8, 40.6, 59.4 and so on. Summing grid values also leaves float noise such as 0.30000000000000004 in labels. Users want an opt-in mode where grid values are round (1, 2 or 5 times a power of ten), labels show only the decimals that step needs, and the axis can list its visible grid values and convert between values and pixels. The current behaviour must stay the default.

Initialize takes a minimum, a maximum and a grid count. It sets gridPixelLength to pixelLength / gridCount with integer division and scale to (maximum − minimum) / gridCount / gridPixelLength, and it puts the origin at the minimum. The grid value, scale times gridPixelLength, is therefore whatever the raw span divided by the count happens to be. For 3 to 97 with five grids on a 500 pixel axis, gridPixelLength is 100, scale is 0.188, the grid value is 18.8 and the origin is 3. The grid lines fall at 3, 21.8, 40.6, 59.4, 78.2 and 97. Nothing in the class can pick a step a reader can take in at a glance.

Format makes it worse in the default case. With decimals negative it returns value.ToString() unrounded. From what I know of the program, the chart control builds its tick labels by adding GridValue to a running yTick or xTick, so drift such as 0.30000000000000004 on a 0.1 grid reaches the screen. The header comment says the class maps pixel positions to coordinate values, but no member does that. Callers write their own arithmetic. The switch chart, for example, divides a marker offset by AxisX.Scale.

I don't want to change what Initialize does today. Both charts and the SwitchAxis subclass depend on its current results, and some callers probably choose the grid count to match a layout. So the new behaviour sits behind a boolean property, NiceGrid, which defaults to false. With it off, every existing path runs unchanged. Initialize only gains an early branch into a private InitializeNice when the flag is set.

For the step I use the usual 1-2-5 rule, rounding up. NiceStep takes the rough step span / gridCount and splits it into a power of ten, Math.Pow(10, Math.Floor(Math.Log10(rough))), and a fraction. It then snaps the fraction to 1, 2, 5 or 10. Rounding up keeps the step at least as large as the rough one, so the number of grids never exceeds the request before the range is widened. Rounding to the nearest nice value could exceed the request, which callers probably do not expect. Log10 and Pow can land just above a power of ten, for example 1.0000000000000002 for a rough step of 0.1, so each comparison gets a 1e-9 tolerance. That keeps a 0.1 step at 0.1 and stops it jumping to 0.2.

Once the step is known, InitializeNice widens the range outward to whole steps. The first value is Math.Floor(min / step) * step and the last is Math.Ceiling(max / step) * step. The grid count becomes the rounded number of steps between them, at least one. gridPixelLength is pixelLength divided by that count, scale is step over gridPixelLength, and the origin is the first value. For 3 to 97 with five grids the rough step is 18.8, the fraction 1.88 snaps to 2, and the step is 20. The range becomes 0 to 100 in five grids of 100 pixels, scale is 0.2, and the grid lines fall at 0, 20, 40, 60, 80 and 100. For −7 to 7 with four grids the rough step 3.5 becomes 5, the range becomes −10 to 10, and the count stays four.

The widened range still fits on the axis when the axis has at least one pixel per grid. count times gridPixelLength is then at most pixelLength, so MaximumValue, which is the origin plus the offset plus scale times pixelLength, reaches at least the last value whenever the offset is zero. Like the plain path, InitializeNice leaves offsetValue alone, so the existing comment about the offset not being reset stays true for both branches.

InitializeNice has its own edge cases. A gridCount of zero or less would make the rough step infinite and the logarithm useless. The plain path throws DivideByZeroException from its integer division, and the comment there already says so. In the opt-in path I throw ArgumentOutOfRangeException for the count instead. Since that path is new, it breaks no caller. NaN or infinite bounds also throw, because they would feed NaN into Floor, Ceiling and the int cast. A zero span, where minimum equals maximum, would make Log10 return negative infinity. So I pad the range by a tenth of the value's magnitude on each side, or by 1 around zero. An axis narrower than the grid count would give a gridPixelLength of 0 and an infinite scale. I clamp gridPixelLength to at least one pixel. The axis then covers more than its pixel length, but everything stays finite. The default constructor leaves pixelLength at 0, so this case can really happen.

To format labels I need the decimals a step requires. Log10 is too fragile here, because GridValue comes back from scale times gridPixelLength and is seldom exact. StepDecimals instead tries 0 to 14 digits and returns the first one at which step times 10^digits is within a relative 1e-9 of an integer. Otherwise it returns 15, which Math.Round still accepts. It gives 0 for 20, 1 for 0.2 and 2 for 0.05, and it returns −1 for a zero, negative, NaN or infinite step. Format treats that −1 like a negative Decimals value.

In Format, the numeric branch now works with a local digits value. It starts as decimals. When decimals is negative and NiceGrid is on, it takes StepDecimals(GridValue). A negative digits value still falls through to value.ToString(). Otherwise the existing round, NaN dash and TextConverter path runs with digits in place of decimals. On a 0.1 grid with NiceGrid on, 0.30000000000000004 rounds to 0.3 and is written with one decimal. With NiceGrid off, or with Decimals set explicitly, the output is exactly as today. The time branch is untouched. I also update the comments on the decimals field and in Format, because both say a negative value means plain ToString, and that now holds only with the flag off.

GetGridValues lists the grid values inside the visible window, from MinimumValue to MaximumValue, at whole multiples of GridValue counted from the origin. It computes each value as origin plus index times step rather than by repeated addition, so error does not build up. In nice mode it also rounds each value to the step's decimals. A 1e-9 tolerance on the index bounds keeps lines that fall exactly on either end. Non-finite bounds, a non-positive step, or more than 10001 lines give an empty array, so a degenerate scale cannot cause a runaway loop. That needs System.Collections.Generic for the List. ValueToPixel and PixelToValue measure pixels from MinimumValue using scale, which matches what the switch chart computes by hand. They go through the virtual MinimumValue, so SwitchAxis overrides are respected.

I also considered applying nice rounding inside Format alone, leaving Initialize as it is. That would tidy labels like 0.30000000000000004, but 21.8 and 40.6 would still be ragged, because the grid positions themselves are the problem. The grid value has to be chosen at initialization.

Tests should check that with NiceGrid off, Initialize(3, 97, 5) on 500 pixels still gives scale 0.188, origin 3 and grid length 100. With it on, the same call should give scale 0.2, origin 0, grid length 100, and GetGridValues should return 0, 20, 40, 60, 80, 100. Further cases: Initialize(5, 5, 4) must not produce NaN; a zero gridCount throws ArgumentOutOfRangeException only in nice mode; Format(0.1 + 0.2) on a 0.1 grid returns "0.3" with the flag on and the long ToString form with it off; and PixelToValue(ValueToPixel(x)) returns x.

@@ -4,8 +4,13 @@
  * MaximumValue. Initialize derives the grid size, scale and origin from a value range. OffsetValue
  * is clamped by two bounds that subclasses may override. Format renders a value either as a
  * rounded number or as a clock time in seconds.
+ * With NiceGrid switched on, Initialize snaps the grid value to 1, 2 or 5 times a power of ten
+ * and widens the range outward to whole grid steps, so grid labels come out round. GetGridValues
+ * lists the grid values inside the visible range, and ValueToPixel and PixelToValue convert
+ * between coordinate values and pixel positions measured from the start of the axis.
  */
 using System;
+using System.Collections.Generic;
 
 using SelreFen.Conversion;
 
@@ -43,6 +48,18 @@
             get { return gridPixelLength; }
             set { gridPixelLength = value; }
         }
+        private bool niceGrid = false;
+        /// <summary>
+        /// 是否使用整齐的网格刻度
+        /// </summary>
+        public bool NiceGrid
+        {
+            // Off by default so Initialize keeps dividing the range evenly. When on, Initialize
+            // picks a grid value of 1, 2 or 5 times a power of ten, and Format derives the number
+            // of decimals from the grid value when Decimals is negative.
+            get { return niceGrid; }
+            set { niceGrid = value; }
+        }
         /// <summary>
         /// 网格线对应的坐标值
         /// </summary>
@@ -64,8 +81,8 @@
             set { pixelLength = value; }
         }
         /// <summary>
-        /// A negative value makes Format use plain ToString; zero or more fixes the number of
-        /// decimal places.
+        /// A negative value makes Format use plain ToString, or with NiceGrid on the number of
+        /// decimals the grid value needs; zero or more fixes the number of decimal places.
         /// </summary>
         private int decimals=-1;
         /// <summary>
@@ -151,6 +168,26 @@
             get { return (int)Math.Ceiling(OffsetValue / scale); }
         }
         /// <summary>
+        /// 坐标值转换为像素位置
+        /// </summary>
+        /// <param name="value">坐标值</param>
+        /// <returns>距离轴起点的像素数</returns>
+        public double ValueToPixel(double value)
+        {
+            // Measured from MinimumValue, so a value before the start gives a negative pixel and a
+            // value past MaximumValue gives more than PixelLength.
+            return (value - MinimumValue) / scale;
+        }
+        /// <summary>
+        /// 像素位置转换为坐标值
+        /// </summary>
+        /// <param name="pixel">距离轴起点的像素数</param>
+        /// <returns>坐标值</returns>
+        public double PixelToValue(double pixel)
+        {
+            return MinimumValue + pixel * scale;
+        }
+        /// <summary>
         /// 最小坐标值
         /// </summary>
         public virtual double MinimumValue
@@ -172,6 +209,37 @@
             // start of 0 over 500 pixels sets scale to 0.2.
             set { scale = (value - (originVale + offsetValue)) / pixelLength; }
         }
+        /// <summary>
+        /// 获取可见范围内的网格坐标值
+        /// </summary>
+        /// <returns>从小到大排列的网格坐标值</returns>
+        public double[] GetGridValues()
+        {
+            List<double> values = new List<double>();
+            double step = GridValue;
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+                return values.ToArray();
+            double minimum = MinimumValue;
+            double maximum = MaximumValue;
+            // Grid lines sit at whole multiples of the grid value counted from the origin. The
+            // small tolerance keeps a line that falls on either end of the range despite rounding.
+            double firstIndex = Math.Ceiling((minimum - originVale) / step - 1e-9);
+            double lastIndex = Math.Floor((maximum - originVale) / step + 1e-9);
+            if (double.IsNaN(firstIndex) || double.IsInfinity(firstIndex) ||
+                double.IsNaN(lastIndex) || double.IsInfinity(lastIndex) ||
+                lastIndex - firstIndex > 10000)
+                return values.ToArray();
+            int digits = StepDecimals(step);
+            for (double index = firstIndex; index <= lastIndex; index++)
+            {
+                // Multiplying instead of adding the step each time keeps errors from piling up.
+                double value = originVale + index * step;
+                if (niceGrid)
+                    value = Math.Round(value, digits);
+                values.Add(value);
+            }
+            return values.ToArray();
+        }
         public Axis()
         {          
         }
@@ -188,18 +256,23 @@
         {
             if (CoorFormat == CoordinateFormat.Numeric)
             {
-                // With a negative decimals value the number is not rounded and uses default
-                // formatting.
-                if (decimals < 0)
+                // With a negative decimals value and NiceGrid off the number is not rounded and
+                // uses default formatting. With NiceGrid on, a negative decimals value borrows
+                // the number of decimals the grid value needs, so 0.30000000000000004 on a 0.1
+                // grid shows as 0.3.
+                int digits = decimals;
+                if (digits < 0 && niceGrid)
+                    digits = StepDecimals(GridValue);
+                if (digits < 0)
                     return value.ToString();
                 else
                 {
-                    value = Math.Round(value, decimals);
+                    value = Math.Round(value, digits);
                     // Rounding is done first, so NaN or an infinite value is shown as a dash
                     // placeholder instead of being passed to TextConverter.
                     if (double.IsNaN(value) || double.IsInfinity(value))
                         return "------";
-                    string number = TextConverter.Format((float)value,decimals,false); 
+                    string number = TextConverter.Format((float)value,digits,false); 
                     return number;
                 }
 
@@ -218,11 +291,52 @@
 
         }
         /// <summary>
+        /// 取不小于给定值的整齐步长
+        /// </summary>
+        private static double NiceStep(double roughStep)
+        {
+            // Rounds up to 1, 2, 5 or 10 times a power of ten, for example 14.3 becomes 20 and
+            // 0.13 becomes 0.2. Rounding up keeps the grid count at or below the requested count
+            // before the range is widened. The tolerance keeps 0.1 at 0.1 when the logarithm
+            // lands just beside a power of ten.
+            const double tolerance = 1e-9;
+            double exponent = Math.Floor(Math.Log10(roughStep));
+            double magnitude = Math.Pow(10, exponent);
+            double fraction = roughStep / magnitude;
+            double nice;
+            if (fraction <= 1 + tolerance)
+                nice = 1;
+            else if (fraction <= 2 + tolerance)
+                nice = 2;
+            else if (fraction <= 5 + tolerance)
+                nice = 5;
+            else
+                nice = 10;
+            return nice * magnitude;
+        }
+        /// <summary>
+        /// 网格坐标值所需的小数位数
+        /// </summary>
+        private static int StepDecimals(double step)
+        {
+            // Returns the fewest decimals, up to 15, that write the step exactly within a small
+            // tolerance, for example 0 for 20, 1 for 0.2 and 2 for 0.05. An unusable step gives -1.
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+                return -1;
+            for (int digits = 0; digits < 15; digits++)
+            {
+                double shifted = step * Math.Pow(10, digits);
+                if (Math.Abs(shifted - Math.Round(shifted)) <= shifted * 1e-9)
+                    return digits;
+            }
+            return 15;
+        }
+        /// <summary>
         /// 初始化坐标系
         /// </summary>
         /// <param name="minimumValue">X轴最小坐标数值</param>
         /// <param name="maximumValue">X轴最大坐标数值</param>
-        /// <param name="gridCount">X轴网格数量</param>
+        /// <param name="gridCount">X轴网格数量，NiceGrid 为真时为期望的最大网格数量</param>
         public void Initialize(double minimumValue, double maximumValue, int gridCount)
         {
             // A reversed range is swapped, so Initialize(100, 0, n) behaves like Initialize(0,
@@ -233,8 +347,14 @@
                 minimumValue = maximumValue;
                 maximumValue = temp;
             }
-            // Integer division: 500 pixels over 10 grids gives 50 pixels each, and any remainder
-            // pixels are dropped. A gridCount of zero throws DivideByZeroException here.
+            if (niceGrid)
+            {
+                InitializeNice(minimumValue, maximumValue, gridCount);
+                return;
+            }
+            // With NiceGrid off: integer division, so 500 pixels over 10 grids gives 50 pixels
+            // each, and any remainder pixels are dropped. A gridCount of zero throws
+            // DivideByZeroException here.
             gridPixelLength = pixelLength / gridCount;
             // Units per pixel, for example (100 - 0) / 10 / 50 = 0.2.
             scale = (maximumValue - minimumValue) / gridCount / gridPixelLength;
@@ -244,5 +364,38 @@
            
 
         }
+        /// <summary>
+        /// 按整齐刻度初始化坐标系
+        /// </summary>
+        private void InitializeNice(double minimumValue, double maximumValue, int gridCount)
+        {
+            if (gridCount <= 0)
+                throw new ArgumentOutOfRangeException("gridCount");
+            if (double.IsNaN(minimumValue) || double.IsNaN(maximumValue) ||
+                double.IsInfinity(minimumValue) || double.IsInfinity(maximumValue))
+                throw new ArgumentOutOfRangeException("minimumValue");
+            double span = maximumValue - minimumValue;
+            if (span == 0)
+            {
+                // A single value still needs a visible range; widen it around the value.
+                double pad = minimumValue == 0 ? 1 : Math.Abs(minimumValue) / 10;
+                minimumValue -= pad;
+                maximumValue += pad;
+                span = maximumValue - minimumValue;
+            }
+            double step = NiceStep(span / gridCount);
+            // Widen outward to whole steps, for example 3 to 97 with a step of 20 becomes 0 to 100.
+            double first = Math.Floor(minimumValue / step) * step;
+            double last = Math.Ceiling(maximumValue / step) * step;
+            int count = (int)Math.Round((last - first) / step);
+            if (count < 1)
+                count = 1;
+            // Remainder pixels are dropped as in the plain path. An axis narrower than the grid
+            // count still gets one pixel per grid so scale stays finite.
+            gridPixelLength = Math.Max(1, pixelLength / count);
+            scale = step / gridPixelLength;
+            // As in the plain path, offsetValue is not reset.
+            originVale = first;
+        }
     }
 }
